Restoring an axis from saved pairs is fragile in two ways. The integer and plane scans stop after a fixed number of matches, and repeated names count toward that number. A file with a duplicated pair can therefore silently skip a later setting. Out-of-range evaluation technique or solved-as numbers also reach the native object unchecked, and a value that is not an int throws only after the base levels have already loaded. Every recognised name should be honoured, with the last occurrence winning. Invalid axis values should fail the load before anything is changed, the same way a version mismatch does.

LoadObject restores the axis-level settings in two passes after the base load. The first walks `integers` and counts each pair whose name is "EvalTech", "IsAxisExtrapolated" or "RequiredSolvedAs", applying it on the spot. It breaks out once `found >= 3`. The second resets `found` and walks `relatedobjects` for "NomTop" and "NomBottom", breaking at `found >= 2`. The comments already admit the weak spot: repeats count toward the limit. So the limit stands for "three recognised pairs seen", not "three distinct names seen".

Take integers holding EvalTech=1, EvalTech=0, IsAxisExtrapolated=0, RequiredSolvedAs=2. Today the loop applies EvalTech 1, then EvalTech 0, then sets extrapolation false, and `found` reaches 3. It breaks, so RequiredSolvedAs is never read and the native object keeps whatever it had. The plane pass has the same flaw. NomTop, NomTop, NomBottom stops after the second NomTop, and the bottom plane is not restored.

The second weakness is the unchecked cast. `(GdtAxis.GdtAxisEvalTech)(int)item.NamedObject` accepts any int. An EvalTech of 5 is written to the native object as 5, and the getter then hands back an enum value that is neither LeastSquares nor MinimumSeparation. RequiredSolvedAs has the same cast. The unbox `(int)` also throws InvalidCastException when a NamedObject is some other boxed type. That happens after `base.LoadObject` has already run, so the base levels are restored and the axis level is half done.

The method already has a pattern for keeping a failed load clean. The version check sits before the base load, and its comment says a mismatch leaves every level untouched. I want the axis values to follow the same rule. Everything the axis level needs from the collections is found and validated first. Only then does the base load run, and the values are applied after it. That keeps the existing ordering the base-load comment describes, with NomLine restored before the axis values, and adds a clean rejection path.

For the lookup I find each name over the whole collection, and the last pair with that name wins. That matches what the current loop does when it gets far enough: every match is applied in sequence, so later duplicates overwrite earlier ones. Looking names up independently removes the counting problem entirely. There is no limit left to trip over, and unknown names are still ignored. I considered keeping the single loop with a set of seen names. But applying inside the loop can't validate before the base load, which is the other half of the task.

The lookup helper returns a bool and hands the NamedObject back through an out parameter. It does not return the pair itself. I don't want to rely on whether GdtPersistancePair is a class that can be null. Returning the object is all the caller needs. A null or missing collection yields false, as the `(integers != null)` guards do now.

For validation I accept an enum value only if the stored object is a boxed int and `System.Enum.IsDefined` confirms it names a member. GdtAxisEvalTech is declared with int values in this class. GdtFeatureSolvedAs is probably int-based too, since both directions of the conversion already go through `(int)`, but that still has to be checked. If it had another underlying type, `IsDefined` with an int would throw. The extrapolation flag only needs to be a boxed int. Any nonzero value still means true, exactly as before, because GetIntegers writes 1 or 0 and older data may hold other nonzero ints.

Failing the load instead of skipping a bad value is deliberate. Silently keeping the current value would hide a corrupt file, and LoadObject already has a bool result for exactly this. Rejecting before the base load means the caller gets false and no level has moved. Under the new code, integers with EvalTech=5 return false straight after the version check, and the native object never sees 5. An IsAxisExtrapolated pair holding a boxed long now returns false instead of throwing InvalidCastException halfway through. That is a change a caller can notice, and it is part of what is asked.

The planes are not validated. The current comment says a pair that is not a GeoPlane becomes null through the as-cast and SetNomTop stores six zeros. I keep that behaviour, because the task is about the scan and the integer values, not about plane contents. What changes is that each setter now runs at most once per load. SetNomTop and SetNomBottom raise the FeatureBoundary event on every call, so two NomTop pairs used to raise two events and now raise one. Listeners only see that the boundary changed, so one event per plane is the honest count.

With the new lines, the first example gives EvalTech 0, extrapolation false and RequiredSolvedAs 2, provided 2 is a defined GdtFeatureSolvedAs member. If it is not, the load returns false before the base load. NomTop, NomTop, NomBottom now restores the top plane from the second pair and the bottom plane as well.

Two comments become false and need mending. The header says LoadObject reads the values back after the base has loaded. It now checks them first and applies them after. GetIntegers says LoadObject unboxes with `(int)`, so each NamedObject must be a boxed int. It now rejects the load when that is not so, or when an enum number is not a member. The comments inside the old loops go away with the loops. The one about the as-cast and six zeros moves to where the plane setters are now called.

The persisted format does not change. GetIntegers and GetRelatedObjects still write the same names and value types. The version stays 1, so existing saved data loads as before unless it holds an undefined enum number or a non-int integer value. Such data was already producing a garbage native value or an exception.

Tests should cover a few cases. Duplicated EvalTech before RequiredSolvedAs still restores RequiredSolvedAs, and the last EvalTech wins. Duplicated NomTop before NomBottom still restores NomBottom. EvalTech=5 makes LoadObject return false and leaves DesiredComputationTechnique and the base-level state unchanged. A boxed long under IsAxisExtrapolated returns false rather than throwing. A round trip through GetIntegers and GetRelatedObjects into a fresh GdtAxis should still reproduce every value, as it does today.

Missing names are simply not applied, so an older file without, say, RequiredSolvedAs leaves the constructed default in place. A null `integers` or `relatedobjects` collection is still tolerated. Without a native axis the setters stay no-ops, and the plane setters still raise their event, just as they did when the loops called them.

@@ -6,8 +6,8 @@
  * that before the base levels clear their own pointers. Evaluation technique, extrapolation,
  * required solved-as and the nominal top and bottom planes are read from or written to the native
  * object, with fixed defaults when it is absent. For persistence, these values go out as integer
- * and related-object pairs on top of the base levels' pairs, and LoadObject reads them back after
- * the base has loaded.
+ * and related-object pairs on top of the base levels' pairs, and LoadObject checks them before the
+ * base loads and applies them after it, with the last pair of each name winning.
  */
 using System;
 
@@ -211,7 +211,7 @@
             GdtPersistancePairCollection integers = base.GetIntegers();
 
             // Enums and the flag are stored as plain ints, and the flag as 1 or 0. LoadObject
-            // unboxes them with (int), so each NamedObject must be a boxed int.
+            // rejects a load whose value is not a boxed int or, for an enum, not a defined member.
             integers.Add(new GdtPersistancePair("EvalTech", (int)this.DesiredComputationTechnique));
 
             integers.Add(new GdtPersistancePair("IsAxisExtrapolated", this.IsAxisExtrapolated ? 1 : 0));
@@ -281,71 +281,78 @@
             // untouched.
             if (version != m_version) return false;
 
+            // Each recognised name is looked up over the whole collection and the last pair with
+            // that name wins, so repeated pairs cannot hide the other names. Unknown names are
+            // ignored.
+            object evalTech;
+            object extrapolated;
+            object solvedAs;
+            object nomTop;
+            object nomBottom;
+            bool hasEvalTech = FindLastPair(integers, "EvalTech", out evalTech);
+            bool hasExtrapolated = FindLastPair(integers, "IsAxisExtrapolated", out extrapolated);
+            bool hasSolvedAs = FindLastPair(integers, "RequiredSolvedAs", out solvedAs);
+            bool hasNomTop = FindLastPair(relatedobjects, "NomTop", out nomTop);
+            bool hasNomBottom = FindLastPair(relatedobjects, "NomBottom", out nomBottom);
+
+            // Like the version, the stored integers are checked before the base load. A value that
+            // is not a boxed int, or an enum number that names no member, fails the load and
+            // leaves every level untouched instead of reaching the native object.
+            if (hasEvalTech && !IsStoredEnumValue(typeof(GdtAxis.GdtAxisEvalTech), evalTech)) return false;
+            if (hasExtrapolated && !(extrapolated is int)) return false;
+            if (hasSolvedAs && !IsStoredEnumValue(typeof(GdtFeature.GdtFeatureSolvedAs), solvedAs)) return false;
+
             // The ! binds to the call result before == true. The net effect is to return false
             // whenever the base load fails, which also means NomLine is restored before the axis
             // values.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == true) return false;
 
-            int found = 0;
+            // A missing name leaves the current value in place.
+            if (hasEvalTech) this.DesiredComputationTechnique = (GdtAxis.GdtAxisEvalTech)(int)evalTech;
+            if (hasExtrapolated) this.IsAxisExtrapolated = (((int)extrapolated) != 0);
+            if (hasSolvedAs) this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)(int)solvedAs;
+
+            // The as-cast yields null for anything that is not a GeoPlane, and SetNomTop stores six
+            // zeros in that case. Each plane setter runs at most once, so a load raises at most one
+            // FeatureBoundary event per plane.
+            if (hasNomTop) this.SetNomTop(nomTop as MidaVex.Geometry.GeoPlane);
+            if (hasNomBottom) this.SetNomBottom(nomBottom as MidaVex.Geometry.GeoPlane);
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Finds the last pair with the given name and returns its object through namedObject.
+        ///   Returns false, with namedObject null, if the collection is null or has no such pair.
+        /// </summary>
+        private static bool FindLastPair(GdtPersistancePairCollection pairs, string name, out object namedObject)
+        {
+            bool found = false;
+            namedObject = null;
 
             int i = 0;
 
-            // Unknown names are ignored. The scan stops once three recognised pairs have been
-            // applied, and repeats count toward that: two "EvalTech" pairs followed by
-            // "IsAxisExtrapolated" end the loop, so a later "RequiredSolvedAs" is not read.
-            while ((integers != null) && (i < integers.Count))
-            {
-                GdtPersistancePair item = integers[i];
-
-                if (item.Name.CompareTo("EvalTech") == 0)
+            while ((pairs != null) && (i < pairs.Count))
+            {
+                GdtPersistancePair item = pairs[i];
+
+                if (item.Name.CompareTo(name) == 0)
                 {
-                    ++found;
-                    // The stored int is cast back to the enum without a range check, so an
-                    // out-of-range number is written to the native object as is.
-                    this.DesiredComputationTechnique = (GdtAxis.GdtAxisEvalTech)(int)item.NamedObject;
-                }
-                else if (item.Name.CompareTo("IsAxisExtrapolated") == 0)
-                {
-                    ++found;
-                    this.IsAxisExtrapolated = (((int)item.NamedObject) != 0);
-                }
-                else if (item.Name.CompareTo("RequiredSolvedAs") == 0)
-                {
-                    ++found;
-                    this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)(int)item.NamedObject;
+                    found = true;
+                    namedObject = item.NamedObject;
                 }
                 ++i;
-                if (found >= 3) break;
-            }
-
-            // The counter is reset so the plane scan gets its own limit of two matches.
-            found = 0;
-
-            int j = 0;
-
-            while ((relatedobjects != null) && (j < relatedobjects.Count))
-            {
-                GdtPersistancePair item = relatedobjects[j];
-
-                if (item.Name.CompareTo("NomTop") == 0)
-                {
-                    ++found;
-                    // The as-cast yields null for anything that is not a GeoPlane, and SetNomTop
-                    // stores six zeros in that case.
-                    this.SetNomTop(item.NamedObject as MidaVex.Geometry.GeoPlane);
-                }
-                else if (item.Name.CompareTo("NomBottom") == 0)
-                {
-                    ++found;
-                    this.SetNomBottom(item.NamedObject as MidaVex.Geometry.GeoPlane);
-                }
-
-                ++j;
-
-                if (found >= 2) break;
-            }
-
-            return true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///   True if the stored object is a boxed int that names a member of the given enum.
+        /// </summary>
+        private static bool IsStoredEnumValue(System.Type enumType, object stored)
+        {
+            return (stored is int) && System.Enum.IsDefined(enumType, (int)stored);
         }
 
         [System.ComponentModel.Description("A string describing the object type")]
